The animation manager always loads the gun and knife animations of every deck type at start-up and holds on to all of them for as long as it lives. A match only needs the decks that are being played, so the rest costs loading time and memory for nothing. Let callers say which decks to load up front, and let them drop the decks that are no longer needed so that their assets can leave memory. The DEFAULT deck must always survive, because other decks fall back to it. Existing start-up calls must keep loading everything.

Initialize takes only a tracker, and the coroutine behind it walks Enum.GetValues(typeof(DeckType)), loading the gun and the knife for each member. There is no way to say that a match involves only two themes. Every deck type added later makes start-up longer for everyone, whether that deck is played or not.

The second half of the problem is that nothing ever leaves. Each load ends by storing the prefab in m_weapons and the controller in m_overrides, and those two dictionaries are strong references. As long as they hold an asset, Unity has to regard it as used, so even an explicit request to unload unused assets cannot touch it. Narrowing the initial load alone would therefore help only the first match; after a few matches with different decks the manager would be just as full as it is today.

I want both halves in the manager, since it alone knows what it has cached. The existing Initialize(tracker) stays and passes the full enum on to an overload that takes the decks. The array that Enum.GetValues returns for DeckType can be cast to DeckType[], and its order is the order the loop uses now, so a caller that passes only a tracker still gets every deck in the same sequence. The overload accepts any IEnumerable of DeckType, which suits an array as well as a list built from the players.

The obvious way to hand the decks to the coroutine is to capture them in a closure around LoadAnimations. I prefer a pending list on the manager, m_pendingDecks. The iterator then keeps its signature and the way it is registered, and, more importantly, a release can see what is still waiting. With a captured list, someone who leaves a match during loading would release a deck only to have the coroutine load it again moments later. With a shared list, the release simply strikes the deck from it.

The coroutine takes the first pending deck, removes it and loads it, until the list is empty. The list is filled before the coroutine is registered, in case the coroutine manager starts it at once. If two calls overlap, both coroutines draw from the same list. Neither ends while decks are pending, so a tracker never reports completion too early; the price is that the first one may also wait for decks the second one asked for. That seems acceptable for a loading phase.

For the release I choose the form that names the decks to keep, ReleaseExcept, over one that names the decks to drop. At the start of a match the caller knows who is playing; it would have to compute the complement to say who is not. Passing an empty collection then means dropping everything except DEFAULT, which is what a return to the menu would want.

DEFAULT is added to the kept decks unconditionally. A deck without its own version uses the DEFAULT deck's assets, so those are shared by design and likely to be needed by any match. Dropping them would save little and cause them to be loaded again almost immediately. A released deck that had fallen back to DEFAULT merely loses its own dictionary entries; the shared prefab remains referenced through the DEFAULT entries.

Keys are strings made of the deck name, a slash and the weapon name. To find what belongs to a deck I compare the start of the key, including the slash, with an ordinal comparison. The slash matters: suppose there were decks RED and RED_ALT. "RED_ALT/Gun" starts with "RED" but not with "RED/", so keeping RED does not accidentally keep RED_ALT. Building the prefix in one helper that Key also uses stops the two from drifting apart. Matching by prefix also catches any weapon cached beyond the gun and the knife, without a second list of weapon names.

Take those three decks, DEFAULT, RED and RED_ALT, as an example. Today Initialize(tracker) loads all three, leaving six keys from "DEFAULT/Gun" to "RED_ALT/Knife", and they stay. With the new overload and only RED passed, the pending list holds one deck and RED_ALT is never touched. If everything was loaded first and ReleaseExcept is called with RED, the kept list is RED and DEFAULT, "RED_ALT/Gun" and "RED_ALT/Knife" are removed from both dictionaries, and four keys remain.

Clearing the entries only makes the assets eligible, so the release then calls Resources.UnloadUnusedAssets. That walks everything loaded and can cause a hitch, so I skip it when no entry was dropped, and callers should release between matches and not during one. Assets still in use are safe: KnifeAnimation stores the controller it gets from BindAnimationOverride in its own field, and that reference keeps the controller alive after the manager has forgotten it.

A deck that is asked for without having been loaded, or after it was released, has to load at that moment. GunAnimation asks for its weapon by the owner's deck type and should not need to care whether that deck was announced. I still have to confirm that both lookups go through the cached load before they read the dictionaries. The cost of a wrong list is then a late load, not a missing weapon. The file's opening comment has to say this, because its claim that Initialize loads every deck type no longer covers both forms.

Tests should pin down that the tracker-only call still loads every deck type in enum order, and that a given list loads only those decks and whatever they need from DEFAULT. For the release, they should check that DEFAULT survives an empty list, that a deck whose name begins with a kept deck's name is still dropped, and that a deck released while it is pending does not come back. A last case should release a deck and ask for its weapon again, expecting the same prefab as before.

@@ -1,8 +1,10 @@
 /*
- * Weapon animations per deck theme. Initialize loads, for every deck type, the weapon animation
- * prefab and the animator override controller of the gun and the knife; a deck without its own
- * version uses the DEFAULT deck's. GetWeapon answers the prefab (or a copy of it under the
- * CenterAnchor) and BindAnimationOverride the controller that skins the animator for that deck.
+ * Weapon animations per deck theme. Initialize loads, for every deck type or only for the given
+ * decks, the weapon animation prefab and the animator override controller of the gun and the knife;
+ * a deck without its own version uses the DEFAULT deck's. GetWeapon answers the prefab (or a copy
+ * of it under the CenterAnchor) and BindAnimationOverride the controller that skins the animator
+ * for that deck; a deck that is not loaded yet loads when it is first asked for. ReleaseExcept
+ * drops the decks that are no longer needed.
  * Resources: Prefabs/WeaponAnimations/<Deck>/<Weapon>Animation and <Weapon>Override, with
  * Prefabs/WeaponAnimations/<Weapon>Animation and <Weapon>Override as the DEFAULT versions.
  */
@@ -28,6 +30,8 @@
 
 		private Dictionary<string, GameObject> m_weapons = new Dictionary<string, GameObject>();
 		private Dictionary<string, AnimatorOverrideController> m_overrides = new Dictionary<string, AnimatorOverrideController>();
+		// decks that LoadAnimations still has to load, in order
+		private List<DeckType> m_pendingDecks = new List<DeckType>();
 
 		public AnimationManager() : base(DEBUG_LEVEL, DEBUG_DETAIL, DEBUG_OUTPUT)
 		{
@@ -36,14 +40,23 @@
 		#region Initialization
 		public void Initialize(CoroutineTracker tracker)
 		{
+			Initialize(tracker, (DeckType[])Enum.GetValues(typeof(DeckType)));
+		}
+
+		// loads only the given decks up front
+		public void Initialize(CoroutineTracker tracker, IEnumerable<DeckType> decks)
+		{
+			m_pendingDecks.AddRange(decks);
 			CoroutineManager.instance.AddCoroutineCallback(tracker, null, 0, new CoroutineManager.Iterator(LoadAnimations));
 		}
 
 		private IEnumerator LoadAnimations(CoroutineIterator iterator)
 		{
 			string[] weapons = new string[] { WeaponName(PrimaryWeapon.GUN.ToString()), WeaponName(SecondaryWeapon.KNIFE.ToString()) };
-			foreach (DeckType deck in Enum.GetValues(typeof(DeckType)))
-			{
+			while (m_pendingDecks.Count > 0)
+			{
+				DeckType deck = m_pendingDecks[0];
+				m_pendingDecks.RemoveAt(0);
 				foreach (string weapon in weapons)
 				{
 					Load(deck, weapon);
@@ -87,6 +100,36 @@
 			m_weapons[key] = prefab;
 			m_overrides[key] = controller;
 		}
+
+		// drops every deck but the given ones and lets Unity unload the assets nothing else uses;
+		// the DEFAULT deck always stays because the other decks fall back to it
+		public void ReleaseExcept(IEnumerable<DeckType> decks)
+		{
+			List<DeckType> kept = new List<DeckType>(decks);
+			kept.Add(DeckType.DEFAULT);
+
+			// a dropped deck that is still pending would come straight back
+			m_pendingDecks.RemoveAll(deck => !kept.Contains(deck));
+
+			List<string> released = new List<string>();
+			foreach (string key in m_weapons.Keys)
+			{
+				if (!BelongsToAny(key, kept))
+				{
+					released.Add(key);
+				}
+			}
+			foreach (string key in released)
+			{
+				m_weapons.Remove(key);
+				m_overrides.Remove(key);
+			}
+
+			if (released.Count > 0)
+			{
+				Resources.UnloadUnusedAssets();
+			}
+		}
 		#endregion
 
 		#region Weapons
@@ -142,7 +185,25 @@
 		#region Helpers
 		private static string Key(DeckType deck, string weapon)
 		{
-			return deck.ToString() + "/" + weapon;
+			return DeckPrefix(deck) + weapon;
+		}
+
+		private static string DeckPrefix(DeckType deck)
+		{
+			return deck.ToString() + "/";
+		}
+
+		// whether the key was made for one of the decks
+		private static bool BelongsToAny(string key, List<DeckType> decks)
+		{
+			foreach (DeckType deck in decks)
+			{
+				if (key.StartsWith(DeckPrefix(deck), StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		// GUN -> Gun, SMOKE_BOMB -> SmokeBomb
